The checker only recognises the version on the FO row when it is written exactly as the program writes it. "FO 1,0", "FO 1" or "FO 1.1" is silently ignored and the file is checked by whatever version was in force, normally 2.4, so an old file is judged by the wrong rows and metering formats. A FO row without a version also inherits the version of an earlier FO row. A version number written differently, or not known, should count as the closest known version. A FO row that names no version should mean the default. Exactly written versions must work as today.

The version that drives the whole check is decided in IsInfraHeader. When the first word is FO and there is a second field, it walks through every InfraVersion and compares VersionToString(v) with split[1] as plain text. A hit is written to infraMap.CurrentInfraVersion, and the next statement asks GetHeaderList for the rows of that version. If nothing matches, nothing happens at all: the version stays what it was, and the row is still judged against the header list of that version.

That silence is the cause of the trouble. The class summary promises rows, metering formats and laboratory values for the version the FO row names, with 2.4 as the default. For a file that says 1,0 the promise is not kept, because the comma makes the text differ from 1.0. The same goes for a bare 1 and for a minor number that the enum does not hold. All of these say clearly that the file belongs to the first generation, yet the check goes on by 2.4.

The second weakness is that the old version leaks. The assignment only happens on a match, so in a text with FO 1.0 followed later by a FO row without a version, the second part is taken as 1.0 too. The summary says default, not previous. I therefore need to remember what the map held before any FO row, and SetInfraTransfer is the right place for it, since that is where infraMap is taken from the selector. Callers build a new SoundingTypeSelector for each checker, so the value found there is probably always the untouched default.

The exact comparison has to stay first. Every file that names a version in the program's own spelling must get what it gets today, and a version whose text were not a plain number would have no other way to be found. The present loop does not stop at the first hit, so if two enum values shared a text the last would win; I keep that by letting a later hit overwrite an earlier one before returning.

Only when there is no exact hit do I read the field as a number. I accept one to four digits, optionally followed by a point or a comma and one to four more. Anything else is not a version, and the default counts. I deliberately do not accept three parts: a date such as 1.1.2020 in that field would otherwise be read as version 1.1 and pull the file to the old format. With 2.4.1 the result is then the default, which is what a lone FO row gives now.

The choice of the closest version needs some care. The obvious rule, the latest known version not after the named one, is wrong across generations. If 1.0 and 2.4 were the only known versions, 2.3 would fall back to 1.0 and lose all the rows that came with version 2. So the major number goes first: the latest known version with the same major number that is not later, then the earliest with that major number. Only when the major number is unknown do I take the latest one before it, and finally the earliest of all.

A bare major number gets its own treatment. Reading 2 as 2.0 could choose the earliest 2.x and turn down rows that pass today under the default. Somebody who writes only 2 says nothing about the minor number, so I let it mean the newest of that generation, by giving the missing minor the largest possible value. The same rule then serves without a special branch.

Some values, assuming the known versions include 1.0 and 2.4 and no other 1.x. For FO 1,0 in a fresh checker the present loop finds no equal text and the version stays 2.4; the new code reads major 1, minor 0 and picks 1.0. For FO 1.1 the present result is again 2.4, and the new one is 1.0, the latest 1.x not after it. For FO 3.0 there is no known major 3, so the latest known version counts, probably 2.4, which is also the present result.

For comparing I use System.Version rather than a double. As decimals 2.10 and 2.1 are the same number, while as versions they are not, and parsing a double would also bring in the regional decimal separator. I write the type with its namespace so that it cannot be confused with anything else called Version in the program. The pattern uses [0-9] and not \d, because \d also matches digits of other scripts, which Convert.ToInt32 refuses with an exception.

An alternative would be to drop a FO row whose version is unknown, so that the user notices. That would be a harsher result than today for files that are otherwise readable, and the row itself is still a legitimate header. Choosing the closest version keeps it. IsInfraHeader receives only the split fields, so the text of the row is not rewritten either.

That leaves one thing to check outside this code. The checked text still carries the FO row as it was written, and whatever reads it afterwards probably interprets the version itself. If it knows only the exact spelling, a file with 1,0 would be checked as 1.0 but read by the reader's default. It has to be confirmed that both sides then agree well enough on the remaining rows.

Tests should pin that FO 1,0, FO 1 and FO 1.1 give the same checked sounding rows as FO 1.0, using a sounding whose result differs between 1.0 and 2.4. They should also pin that a FO row with a word or a date in the version field behaves like the default, and that a FO row without a version after FO 1.0 accepts the headers of the default again. The exact spellings 1.0 and 2.4 belong in the same set, as a guard that their results do not move.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// The checker for the infra versions: rows, metering formats and laboratory values come from the
 	/// InfraTransferMap of the SoundingTypeSelector for the version the FO row names (default 2.4).
+	/// A number that is no known version stands for the closest known one.
 	/// </summary>
 	public partial class TransferFileChecker
 	{
@@ -27,6 +28,16 @@
 			return fileLines == null ? n + 1 : fileLines[n];
 		}
 
+		/// <summary>
+		/// A version as a FO row may write it: the major number, with or without a minor one after a point or a comma.
+		/// </summary>
+		private static readonly Regex infraVersionNumber = new Regex(@"^([0-9]{1,4})(?:[.,]([0-9]{1,4}))?$");
+
+		/// <summary>
+		/// The version of the map before any FO row: it counts when a FO row names none.
+		/// </summary>
+		private TransferFileDataLink.InfraVersion defaultInfraVersion;
+
 		private InfraTransferMap infraMap;
 		private bool autoSecondaryId;
 		private int secondaryId = -1;
@@ -34,18 +45,43 @@
 		private void SetInfraTransfer(SoundingTypeSelector sts, bool autoSecondaryId)
 		{
 			this.infraMap = sts.InfraTransferMap;
+			this.defaultInfraVersion = infraMap.CurrentInfraVersion;
 			this.autoSecondaryId = autoSecondaryId;
 			this.lbTypes = new StringMap();
 			foreach (KeyValuePair<string, string> lb in infraMap.Lbs)
 				this.lbTypes[lb.Value] = lb.Key;
 		}
 
+		/// <summary>
+		/// The version that the field of a FO row means: the one written just so, else the closest one
+		/// to the number in the field, else (the field is no version number) the default.
+		/// </summary>
+		private TransferFileDataLink.InfraVersion NamedInfraVersion(string name)
+		{
+			SortedList<System.Version, TransferFileDataLink.InfraVersion> known = new SortedList<System.Version, TransferFileDataLink.InfraVersion>();
+			TransferFileDataLink.InfraVersion? exact = null;
+			foreach (TransferFileDataLink.InfraVersion v in Enum.GetValues(typeof(TransferFileDataLink.InfraVersion)))
+			{
+				string text = TransferFileDataLink.VersionToString(v);
+				if (text == name)
+					exact = v;
+				System.Version number = ParseInfraVersion(text);
+				if (number != null)
+					known[number] = v;
+			}
+			if (exact != null)
+				return exact.Value;
+
+			System.Version named = ParseInfraVersion(name);
+			if (named == null || known.Count == 0)
+				return defaultInfraVersion;
+			return known[ClosestInfraVersion(known.Keys, named)];
+		}
+
 		private bool IsInfraHeader(string first, string[] split)
 		{
-			if (first == "FO" && split.Length > 1)
-				foreach (TransferFileDataLink.InfraVersion v in Enum.GetValues(typeof(TransferFileDataLink.InfraVersion)))
-					if (TransferFileDataLink.VersionToString(v) == split[1])
-						infraMap.CurrentInfraVersion = v;
+			if (first == "FO")
+				infraMap.CurrentInfraVersion = split.Length > 1 ? NamedInfraVersion(split[1]) : defaultInfraVersion;
 			return TransferFileDataLink.GetHeaderList(infraMap.CurrentInfraVersion).Contains(first);
 		}
 
@@ -101,6 +137,31 @@
 		}
 
 		/// <summary>
+		/// The number of a version text (null: it is none). A major number alone means the newest version
+		/// of that major number, so its minor number is the largest there is.
+		/// </summary>
+		private static System.Version ParseInfraVersion(string text)
+		{
+			Match m = infraVersionNumber.Match(text ?? "");
+			if (!m.Success)
+				return null;
+			int minor = m.Groups[2].Success ? Convert.ToInt32(m.Groups[2].Value) : int.MaxValue;
+			return new System.Version(Convert.ToInt32(m.Groups[1].Value), minor);
+		}
+
+		/// <summary>
+		/// The closest of the known versions (lowest first, at least one): the same major number goes first, as
+		/// the rows differ most between those, and an earlier version goes before a later one.
+		/// </summary>
+		private static System.Version ClosestInfraVersion(IList<System.Version> known, System.Version named)
+		{
+			return known.LastOrDefault(k => k.Major == named.Major && k <= named)
+				?? known.FirstOrDefault(k => k.Major == named.Major)
+				?? known.LastOrDefault(k => k <= named)
+				?? known[0];
+		}
+
+		/// <summary>
 		/// With autoSecondaryId the points without an id of their own that follow a primary point (one with
 		/// its id) get the ids H01, H02, ...
 		/// </summary>
